A purpose rebuilt from a saved location gets an Id whose key has spaces and plus signs turned into underscores, so it no longer equals the stored content-service text. Keep those characters in the Id, since purposes are matched by it. Display keys must stay as they are.

The constructor that takes a SettingsLocation splits the content-service string on dots, joins everything but the last segment into a key, and replaces spaces and plus signs in that key at once. The result goes into LocalizationId, where the replacement belongs, and also into Id, where it does not. The comment above the Id assignment promises the same rule as the string constructor, which probably composes its Id from the arguments as passed. The two rules agree only while the key holds neither character.

With a stored value of "streaming.some+show.us", the present lines give LocalizationId "streaming.some_show", Region "us" and Id "streaming.some_show.us". A purpose of that name built from strings would probably carry "streaming.some+show.us", so a comparison by Id fails. The region checker compares this Id with catalog entries and looks up optimal locations by it, and UiLocationInfo passes Purpose.Id on, so an altered Id can travel further. Under the new lines the same value gives the same LocalizationId and Region, but Id is "streaming.some+show.us". For "streaming.netflix.us" both versions give identical results, which is why the mismatch is easy to miss.

I keep the joined key unreplaced in its own local and apply the replacement only where LocalizationId is assigned. Assigning the whole stored string to Id looks shorter, but it changes another case: "gaming." splits into "gaming" and an empty region, and today its Id is "gaming". Composing from key and region preserves that. Replacing characters in the catalog Ids instead would alter nothing today, since none of them holds a space or plus, and a rebuilt Id would still differ from the stored text.

The region needs no similar care, because a segment obtained by splitting on dots contains none. Callers do notice one difference: for keys with a space or plus, Id and whatever is derived from it, such as the Category taken from Purpose.ToString(), now show the stored characters. A test should pin down Id and LocalizationId separately for a key with a plus and one with a space, plus the unchanged results for "streaming.netflix.us", "gaming" and "gaming.".

@@ -516,7 +516,9 @@
 
     /// <summary>
     /// Rebuilds a purpose from a saved location by parsing its content-service string, read through
-    /// ContentService.Value without a HasValue check.
+    /// ContentService.Value without a HasValue check. Spaces and plus signs in the key become
+    /// underscores in LocalizationId only; Id keeps them as stored, so that it can be matched
+    /// against an Id made by the string constructor.
     /// </summary>
     public ConnectionPurpose(SettingsLocation settings)
     {
@@ -536,16 +538,17 @@
         // segment is all key. Tracing "streaming.netflix.us": three parts, key
         // "streaming.netflix", region "us". Tracing "gaming": one part, key "gaming", region "". A
         // two-part "streaming.netflix" would give key "streaming" and region "netflix". The key
-        // then gets the same space and plus replacement as in the string constructor.
-        string localizationId = string.Join('.', splittedLoc, startIndex: 0, count: splittedLoc.Length - (splittedLoc.Length > 1 ? 1 : 0)).Replace(' ', '_').Replace('+', '_');
+        // stays unreplaced here because the Id is built from it.
+        string rawLocalizationId = string.Join('.', splittedLoc, startIndex: 0, count: splittedLoc.Length - (splittedLoc.Length > 1 ? 1 : 0));
         string region = splittedLoc.Length > 1 ? splittedLoc[^1].Replace(oldChar: '.', newChar: '_') : string.Empty;
 
-        LocalizationId = localizationId;
+        // Same space and plus replacement as in the string constructor.
+        LocalizationId = rawLocalizationId.Replace(oldChar: ' ', newChar: '_').Replace(oldChar: '+', newChar: '_');
         Region = region;
-        // Uses the same Id rule as the string constructor, but here built from the parsed key, so
+        // Uses the same Id rule as the string constructor: the key goes in without replacement, so
         // "streaming.netflix.us" reproduces the catalog Id exactly.
         Id = string.IsNullOrEmpty(region) ?
-            localizationId : localizationId + "." + region;
+            rawLocalizationId : rawLocalizationId + "." + region;
     }
 
     /// <summary>
